Man-made rooms in the dungeon are bare boxes: apart from breakables and a few lights, the bigger ones are one open floor, so they all play alike and offer no cover. Give rooms of at least 6 by 6 a chance of free-standing pillars, built from the room's own wall material, in a few different arrangements. How often they appear should vary per path. Pillars must never block the way through a room, stand on its centre lines, or cover a light or a breakable queued by the same path. Lights may stand beside them. Smaller rooms and caverns stay open.

The room method works in two passes. The first marks tiles with temporary types, and the second visits the same area and settles what each tile finally is, counting lights against a cap of 4 as it goes. Between the two, nothing happens. A room's inside is therefore whatever the first pass left there: open floor, plus any breakables that the chance roll queues. A large room is simply a larger empty rectangle.

The code does mention pillars, but only in name. pillarType and pillarTypeHeight each hold 1 or -1 and are multiplied into the x and y offsets of the second pass, so they only flip the direction of the scan. No tile becomes a pillar because of them. Once rooms have real pillars these names would mislead, so I call them scanDirX and scanDirY and leave their values and use as they are.

The gap between the passes is the natural place for the work. By then every tile of the room carries its mark, so I can tell inner floor from edge floor, walls and corridor. A pillar only needs its mark switched to roomGen_Wall, and the second pass should then treat it like any other wall tile, with the room's wall terrain. That saves a new tile type, which would have to be taught to other code.

I consider deciding pillars while tiles are first being marked, and reject it. At that moment the neighbours further along the scan have no mark yet, so I could not know whether a pillar would close a gap against a wall. Placing them after the second pass is no better: lights would already be down, and I would have to resolve the wall terrain a second time.

The main risk is cutting a room in two. My rule is that a tile may become a pillar only if it is roomGen_Floor and all eight tiles around it are roomGen_Floor, roomGen_Floor_Edge or roomGen_PathTemp. Those eight form a closed ring that can be walked in the four straight directions, so anyone who used to cross the tile can go round it. A pillar that is already marked counts as wall, so two pillars never touch, even at a corner, and the argument holds for each one in turn.

The same rule covers rooms that are squeezed against something. If part of the area is never marked, or a wall mark sits closer in than usual, the neighbour test fails and that spot stays floor. The arrangement comes out with a hole in it rather than with a pillar wedged against a wall. A missing neighbour tile is treated the same way, because I fetch neighbours with getTileSafe and refuse a null.

Corridors need more than being walkable. A corridor is straight and probably reaches the room at its centre, and the next one leaves from there, so the row and column through the centre are the lanes people use. I refuse any spot with x or y equal to 0, whatever the arrangement. That also keeps the centre tile free for whatever gets placed there.

There are three arrangements. The first is a grid on odd distances from the centre in both directions. The second puts one pillar in each inner corner, at halfW - 2 and halfH - 2. The third makes two rows parallel to the longer side. Each is a plain test on the offset, kept apart from the test of the tile itself, so a further arrangement means one more case and cannot weaken the walking rule.

Take a room that arrives with halfW 5 and halfH 4. The wall ring lies at 5 and 4, the edge floor at 4 and 3, and inner floor covers x from -3 to 3 and y from -2 to 2. Under the present lines all of that stays open. With the grid, the candidates on inner floor are x at 1 and 3 either side and y at 1 either side, which makes eight pillars. With the corners it is four, at 3 and 2. With the rows, y is fixed at 2 and x is again 1 or 3, so eight.

Now take w 5 and h 9. The width is below mParam_PillarRoomSizeMin, which is 6, so the condition stops before it even rolls the chance, and the room is as open as it is today. I set that floor because four pillars in the smallest rooms would leave little but one-tile gaps. Both sides have to reach it, since a long narrow room is just as cramped across its short side.

Objects already on the floor are the next concern. A breakable is queued while tiles are being marked, before any pillar exists, so a pillar could land on top of it. I remember each tile where that roll succeeds and refuse those tiles. The list lives as long as the path does, which also covers a later room of the same path growing over an earlier one. Breakables queued by another path or inside a cavern are not in it, and how the placement code treats one on a wall tile still has to be checked.

Lights are simpler. The light test looks at the eight neighbours for a roomGen_Wall mark, so a pillar counts as a wall there and an edge tile beside one can qualify, which suits a torch. The cap of 4 is unaffected. Going the other way, a tile that already has mRogue_HasLightHereTemp set is refused as a pillar. Whether a light blocks walking has to be checked; if it does, two of them near a corner pillar could pen in a few corner tiles, but the centre lanes stay clear of pillars.

The chance itself is rolled once per path between 0.2 and 0.6, next to the other room values, so one path can be rich in pillars and another nearly free of them. This does mean additional random draws, one per path and up to two per large room. If anything relies on a fixed seed giving the same floor, that floor will come out differently. The callers start a path with a position and a length, and none of that changes.

A test should pin the walking rule first: over many rooms with the chance forced to 1, every floor tile reachable before the pillars that is not itself a pillar must still be reachable after them. It should also check that no pillar has x or y at 0, that no two pillars touch, and that none stands on a remembered breakable tile. The arrangement test needs no map, so the counts of eight, four and eight for halfW 5 and halfH 4 can be asserted directly, counting only offsets within the inner floor.

@@ -7,6 +7,7 @@
  * direction, validity and room methods. Rooms are first marked with temporary roomGen types, then
  * a second pass turns those marks into wall, floor or path and places lights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,6 +45,15 @@
     public int mParam_RoomSizeMax = 8;
     public float mParam_CavernChance_Circle = 0.1f;
     public float mParam_CavernChance_MultiCircle = 0.35f;
+    public float mParam_ChanceOfPillarsInRoom = 0.4f;
+    public int mParam_PillarRoomSizeMin = 6;
+
+    /// <summary>
+    /// Holds the tiles where the rooms of this path have queued a breakable, so that no pillar is
+    /// put on top of one. It is kept for the whole path because a later room can grow over an
+    /// earlier one.
+    /// </summary>
+    List<cTile> mBreakableTiles = new List<cTile>();
 
     public void generate_Map_V001(int x, int y, int targetLength, int branchPoints, bool overrideFirst = false, int dirXOverrideFirst = 0, int dirYOverrideFirst = 0, int extraCorridorLengthFirst = 0, bool isFirstBranch = true)
     {
@@ -78,6 +88,7 @@
         mParam_CavernRadiusMax = cUtil.randomInt(6, 10);
         mParam_RoomSizeMin = cUtil.randomInt(4, 6);
         mParam_RoomSizeMax = cUtil.randomInt(7, 11);
+        mParam_ChanceOfPillarsInRoom = cUtil.randomFloat(0.2f, 0.6f);
 
         // The counter i also advances inside the corridor loop for every step after the first, so
         // mTargetLength counts tiles walked rather than corridors. For example, a 10-step corridor
@@ -377,6 +388,13 @@
             }
         }
 
+        // Pillars are marked here, once every tile of the room has its temporary type. The second
+        // pass below then gives them wall type and wall terrain like the outer walls.
+        if (w >= mParam_PillarRoomSizeMin && h >= mParam_PillarRoomSizeMin && cUtil.checkChance(mParam_ChanceOfPillarsInRoom))
+        {
+            generate_Map_V001_CreateRoom_Pillars(xIn, yIn, halfW, halfH);
+        }
+
         //Lights
         int lightsTotal = 0;
         int lightMax = 4;
@@ -384,14 +402,14 @@
 
         // The scan offsets below are multiplied by these values, which affects the order in which
         // the second pass visits tiles and so where the capped lights land.
-        int pillarType = (int)(cUtil.randomFloat1orMinus1());
-        int pillarTypeHeight = (int)(cUtil.randomFloat1orMinus1());
+        int scanDirX = (int)(cUtil.randomFloat1orMinus1());
+        int scanDirY = (int)(cUtil.randomFloat1orMinus1());
         for (int x = -halfW; x <= halfW; x ++)
         {
             for(int y =- halfH; y <= halfH; y++)
             {
-                int xx = xIn + x * pillarType;
-                int yy = yIn + y * pillarTypeHeight;
+                int xx = xIn + x * scanDirX;
+                int yy = yIn + y * scanDirY;
 
                 t = cMapManager.getTile(xx, yy);
 
@@ -442,6 +460,95 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks free-standing pillars in a room whose tiles still carry their temporary roomGen types.
+    /// The outer walls lie at halfW and halfH from the centre, and the roomGen_Floor_Edge ring lies
+    /// one tile further in.
+    /// </summary>
+    public void generate_Map_V001_CreateRoom_Pillars(int xIn, int yIn, int halfW, int halfH)
+    {
+        // 0 = grid
+        // 1 = one pillar in each inner corner
+        // 2 = two rows along the longer side
+        int layout = cUtil.randomInt(3);
+
+        for (int x = -halfW; x <= halfW; x++)
+        {
+            for (int y = -halfH; y <= halfH; y++)
+            {
+                if (generate_Map_V001_CreateRoom_IsPillarSpot(layout, x, y, halfW, halfH) && generate_Map_V001_CreateRoom_CanTileBePillar(xIn + x, yIn + y))
+                {
+                    cMapManager.getTileSafe(xIn + x, yIn + y).mRogueType = cRogueManager.rogueType.roomGen_Wall;
+                }
+            }
+        }
+    }
+
+    public bool generate_Map_V001_CreateRoom_IsPillarSpot(int layout, int x, int y, int halfW, int halfH)
+    {
+        // Corridors enter and leave along the centre row and column, so those stay clear.
+        if (x == 0 || y == 0)
+        {
+            return false;
+        }
+
+        int distX = Mathf.Abs(x);
+        int distY = Mathf.Abs(y);
+
+        // The outermost floor tiles that are not part of the roomGen_Floor_Edge ring.
+        bool onInnerX = distX == halfW - 2;
+        bool onInnerY = distY == halfH - 2;
+
+        switch (layout)
+        {
+            case 0: return distX % 2 == 1 && distY % 2 == 1;
+            case 1: return onInnerX && onInnerY;
+            default: return halfW >= halfH ? onInnerY && distX % 2 == 1 : onInnerX && distY % 2 == 1;
+        }
+    }
+
+    /// <summary>
+    /// A pillar needs walkable room tiles on all eight sides. It can then always be walked around,
+    /// so pillars never cut a room in two and never touch a wall or each other.
+    /// </summary>
+    public bool generate_Map_V001_CreateRoom_CanTileBePillar(int x, int y)
+    {
+        cTile t = cMapManager.getTileSafe(x, y);
+
+        if (t == null || t.mRogueType != cRogueManager.rogueType.roomGen_Floor)
+        {
+            return false;
+        }
+
+        // Already holds a light or a breakable
+        if (t.mRogue_HasLightHereTemp || mBreakableTiles.Contains(t))
+        {
+            return false;
+        }
+
+        for (int i = -1; i < 2; i++)
+        {
+            for (int j = -1; j < 2; j++)
+            {
+                cTile tSmall = cMapManager.getTileSafe(x + i, y + j);
+
+                if (tSmall == null)
+                {
+                    return false;
+                }
+
+                if (tSmall.mRogueType != cRogueManager.rogueType.roomGen_Floor
+                    && tSmall.mRogueType != cRogueManager.rogueType.roomGen_Floor_Edge
+                    && tSmall.mRogueType != cRogueManager.rogueType.roomGen_PathTemp)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     public bool generate_Map_V001_CreateRoom_IsNextToWall__ANDNOT_NextToLight(int x, int y)
@@ -554,6 +661,7 @@
                     if (cUtil.checkChance(baseChance))
                     {
                         cRogueManager.mapObject_AddToPlace(xIn, yIn, cRogueManager.mMapObjects_Breakables_Room.resolve(), true);
+                        mBreakableTiles.Add(t);
                     }
 
                 }
